The setup action that fills ReferenceGuid on the applicability records always works through every reference group that supports configuration settings and writes matches for all of them. When only one or two groups need their records filled, there is no way to say so, and records belonging to other groups get rewritten too. Let whoever creates the action name the reference groups to write, by their Guids. A limited run must give the named groups' records the same values a full run would, and leave all other records untouched. Creating the action without arguments must behave as it does today.

The action takes the ObjectGuid values of the applicability records, splits them into chunks and matches each chunk against the reference groups in gateway order. Whenever a group holds some of the objects, one UPDATE stamps that group's key Guid into ReferenceGuid, and the matched objects leave the chunk. The only constructor takes nothing, so there is no means of telling the action that just some of the groups matter.

That is fine for the first fill, where every record needs a value. It is clumsy when one group alone has to be brought up to date: every matching group issues its UPDATE again, and any ReferenceGuid already stored for the other groups' objects is overwritten along the way. The need is therefore a narrower write scope, chosen by whoever creates the action. A group's key Guid is the natural way to name it, since that is the very value the action stores.

The tempting solution is to filter the group list down to the chosen groups and leave the loop alone. I reject it because the first matching group wins, and that rule depends on the earlier groups having been visited. Take the chunk {a, b, c}, with G1 holding a and b, and G2 holding b and c. Under the present lines G1 stamps a and b, the chunk shrinks to {c}, and G2 stamps only c. With the list filtered to G2, the lookup would return b and c, and b would change from G1 to G2. A limited run would then disagree with a full one.

So I keep the earlier groups in the loop and make only the write conditional. With G2 chosen, the same chunk goes like this: G1 still finds a and b, nothing is written for it, and both objects still leave the chunk. G2 is then asked about c alone and stamps it. The records for a and b keep whatever they hold, and c gets the value a full run would give it. The price is at most one lookup per earlier group for each chunk, which I accept for the sake of the same answer.

Groups after the last chosen one are a different matter. They cannot take an object away from a group that comes before them, and they are not to be written, so looking them up is wasted work. I cut the list after the last chosen group. If a G3 follows G2 in the example, it is never queried. This needs only the position of the last chosen group and the standard list operations, and it happens once, before the object Guids are read.

The Guids passed in may match none of the groups in the list, either because the group does not exist or because it does not support configuration settings. For a single unknown Guid the search for the last chosen position gives -1, and the action returns before reading the ObjectGuid values. An empty collection ends the same way: naming no groups means writing none. That has to stay distinct from no restriction at all, so I represent the latter as null, and only the constructor without arguments leaves it that way. Throwing on an unknown Guid would be stricter, but the action already returns quietly when the applicability group is missing, and I follow that.

For a complex hierarchy the lookup may go to a different group's table, while the UPDATE uses the Guid of the reference group itself. The choice has to be tested against that same Guid, not the hierarchy group's, or a caller naming the reference group would get nothing written. I keep the test on group.Key.Guid and say in the constructor's documentation which Guid is meant. I take it that this property is a plain Guid, which the way it is escaped for the UPDATE makes very probable.

The existing creation of the action, in the list of actions that follow the references update, passes no arguments. That constructor stays, the null restriction lets every group through the test, and the list is not shortened, so the lookups, updates and their order are those of today. The comment about the shrinking chunk needs rewording, because it ties the shrinking to G1's update, and that update may now be skipped. The header should describe the limited mode as well.

A test should pin down the overlap first: with G1 and G2 as above and only G2 chosen, b must keep its stored value and c must receive G2. It should also cover choosing only G1, where a and b are written and c is left alone, an empty or unknown choice that writes nothing, and a run without arguments that stamps a and b with G1 and c with G2. A complex-hierarchy group named by its own Guid deserves a case too.

@@ -5,6 +5,8 @@
  * settings, in the order the gateway returns them. Matches are written with one UPDATE per group
  * and then removed from the chunk, so the first matching group wins. Nothing happens when the
  * applicability group is missing.
+ * The action can be limited to certain reference groups. Only their matches are written then, but
+ * the groups before them still claim their objects, so the written values equal those of a full run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,26 @@
 {
 	class SetApplicabilityReferenceGuidAction : SetupAction
 	{
+		// Key Guids of the reference groups whose matches are written; null means all groups.
+		private readonly HashSet<Guid> selectedGroupGuids;
+
+		/// <summary>
+		/// Creates an action that writes the matches of all reference groups.
+		/// </summary>
 		public SetApplicabilityReferenceGuidAction()
 		{
+		}
+
+		/// <summary>
+		/// Creates an action that writes only the matches of the given reference groups.
+		/// </summary>
+		/// <param name="referenceGroupGuids">
+		/// Key Guids of the reference groups themselves, not of their hierarchy groups. Guids of
+		/// unknown groups are ignored; an empty collection means that nothing is written.
+		/// </param>
+		public SetApplicabilityReferenceGuidAction(IEnumerable<Guid> referenceGroupGuids)
+		{
+			selectedGroupGuids = new HashSet<Guid>(referenceGroupGuids);
 		}
 
 		protected override void Run(DatabaseSession session)
@@ -35,6 +55,17 @@
 			var applicabilityParameterGroup = gateway.GetParameterGroup(SystemParameterGroups.ApplicabilityInProducts, true);
 			if (applicabilityParameterGroup is null)
 				return;
+
+			if (selectedGroupGuids != null)
+			{
+				// Groups after the last selected one are not written and cannot claim an object
+				// before a selected group does, so they need no lookup.
+				var lastSelectedIndex = groups.FindLastIndex(x => IsSelected(x.Key.Guid));
+				if (lastSelectedIndex < 0)
+					return;
+
+				groups = groups.Take(lastSelectedIndex + 1).ToList();
+			}
 
 			var applicabilityParameterGroupObjects = SelectQueryBuilder.Create(applicabilityParameterGroup, Database)
 				.AddField("ObjectGuid").Get<List<Guid>>(false);
@@ -67,18 +98,27 @@
 
 					if (groupObjects.Count > 0)
 					{
-						UpdateQueryBuilder.Create(applicabilityParameterGroup, Database)
-							.SetFieldValue(Field("ReferenceGuid"), Database.Escape(group.Key.Guid))
-							.WithOneOfTerm(Field("ObjectGuid"), groupObjects)
-							.ExecuteNonQuery();
+						if (IsSelected(group.Key.Guid))
+						{
+							UpdateQueryBuilder.Create(applicabilityParameterGroup, Database)
+								.SetFieldValue(Field("ReferenceGuid"), Database.Escape(group.Key.Guid))
+								.WithOneOfTerm(Field("ObjectGuid"), groupObjects)
+								.ExecuteNonQuery();
+						}
 
-						// With chunk {a, b, c}, G1 holding a and b, and G2 holding c: G1's update
-						// sets a and b and the chunk shrinks to {c}, so G2 is checked only for c;
-						// once the chunk is empty, the loop breaks.
+						// With chunk {a, b, c}, G1 holding a and b, and G2 holding b and c: G1 claims
+						// a and b and the chunk shrinks to {c}, so G2 is checked only for c. This also
+						// holds when G1 is not selected: a and b are then left as they are.
+						// Once the chunk is empty, the loop breaks.
 						applicabilityParameterGroupObjectsGuids.RemoveRange(groupObjects);
 					}
 				}
 			}
+		}
+
+		private bool IsSelected(Guid groupGuid)
+		{
+			return selectedGroupGuids is null || selectedGroupGuids.Contains(groupGuid);
 		}
 
 		public override bool Visible => false;
